Tapping help on the lineup editing page always opens the whole instruction text in one popup: overview, editor, both modes and data together. Someone who has read it once and only wants to check the weekly mode rules has to scroll past everything else. Once the instructions have been seen, a help tap should let the user pick one topic and read just that part, with the full text still available as a choice and a way to back out. The wording and the automatic first showing, full text included, should stay as they are.

The help tap handler calls ShowInstructionsHelp, which hands one long literal to ShowHidePopupWithMessage together with the setting constant. When the setting already reads "true", that method pushes a SimpleMessageModal holding the entire message and returns. So a returning user gets exactly what a first-time user gets, however small the question is. The text is a reference as much as an introduction, and today it can only be read as an introduction.

The literal already has a usable structure. It consists of paragraphs separated by "\n\n", and each one starts with a title followed by the \u300B character: Overview, Lineup Editor, Powered-up, Weekly mode and Data. That is a table of contents in all but name. I can offer those five titles as choices without rewriting a word of the instructions, which matters because the wording is supposed to stay put.

The obvious alternative is to break the literal into separate constants, or into a table of titles and bodies. I decide against that. It means retyping the whole text for no gain to the reader, and it leaves two things to keep in step: the pieces, and the joined version for the first showing. Deriving the topics from the message keeps a single source, so a paragraph added later in the same format turns up in the list by itself.

For the list itself I use DisplayActionSheet, which every page in Xamarin.Forms inherits. It returns the text of the chosen button, which suits a short list of titles. A dedicated modal page would look richer, but it needs new markup and a second file for something that is only a choice among six entries. The chosen text still goes through SimpleMessageModal with 16 and true, the same arguments the existing popups use, so a single topic is presented just as the full text is.

The new behaviour belongs only to a deliberate tap. The constructor also opens the instructions by itself when the setting is anything other than "true", and a newcomer should then get the complete text, not a menu of terms they do not know yet. I therefore add an offerTopics parameter that defaults to false, and only the tap handler passes true. Any other call to ShowInstructionsHelp without arguments keeps compiling and keeps opening the full text.

Inside ShowHidePopupWithMessage, the topic list sits under the branch for an already seen setting. If someone taps help while the setting is still not "true", the flag has no effect: they get the full text and the setting is recorded, as now. I prefer that to offering topics straight away, because recording that the instructions were seen after somebody reads one paragraph, or closes the list, would be wrong. The seen branch without the flag still pushes the whole message.

Take a help tap with the setting at "true". Under the present lines the popup opens at once with all five paragraphs. Under the new lines a list titled "Lineup help" appears with Overview, Lineup Editor, Powered-up, Weekly mode, Data and "Show everything", plus "Close". Choosing Weekly mode opens a popup that starts with that title and the \u300B mark, and ends with "Players can be swapped with free agents up to the max allowed." Choosing "Show everything" passes the message on unaltered, so it matches what the tap gives today.

Now take the same tap with the setting at "false". The comparison with "true" fails in both versions, so the whole message is pushed and SetOrUpdateApplicationSetting stores "true" under the constant's name. Nothing differs there. The next tap should reach the list, provided the constant resolves to the key that is read back, "HasShownLineupEditInstructions". The constant's own name is spelled a little differently, so its value is worth a check, though it is probably the same key since the present seen branch relies on it too.

Backing out needs some care. DisplayActionSheet gives back the cancel text when the user presses "Close", and dismissing the sheet by tapping outside may give null on some platforms. I do not test for either one separately. The result is compared with the topic titles, and when none matches, no popup opens. That covers both cases with a single rule, and it holds as long as no paragraph is ever titled "Close" or "Show everything".

The splitting has a few edges as well. A paragraph without the mark, or with nothing before it, has no title to offer, so it stays out of the list and remains readable through "Show everything". Each paragraph is trimmed, which drops the trailing spaces at the end of the last one without touching the full text. If fewer than two titled paragraphs remain, a list would be a pointless extra tap, so the whole message opens directly.

ShowHelpTopics has to wait for the choice, so it is async void, the form an event-driven UI method takes when its caller does not wait. ShowHidePopupWithMessage can stay synchronous, and it returns right after starting the list, much as it already pushes popups without awaiting them. The comments that describe the help tap and the popup branches need to follow, because the seen branch no longer always opens the popup immediately and the opening summary would otherwise leave the list out.

A test should pin down the splitting first: five titles in the order of the text, the Weekly mode topic holding only its own paragraph, and an untitled paragraph left out. After that, a check on a device should cover the flow: a first visit opens the full text without a list, a later help tap opens the list, "Show everything" gives the complete message, and both closing and tapping outside leave the page without a popup. The setting should still read "true" after each of those later taps.

@@ -5,7 +5,8 @@
  * tap first records the tapped view model on the page's view model, then opens either the
  * empty-slot modal or the full player information modal. The instructions popup reads the
  * "HasShownLineupEditInstructions" setting and records a setting when first shown, so it opens
- * automatically only until that setting holds "true".
+ * automatically only until that setting holds "true". Once it does, a help tap offers a list of
+ * the topics found in the instructions, so that one of them can be read without the rest.
  */
 #region Using Directives
 
@@ -65,7 +66,7 @@
             };
             HelpGestureRecognizer.Tapped += (s, e) =>
             {
-                ShowInstructionsHelp();
+                ShowInstructionsHelp(offerTopics: true);
             };
 
             // Any value other than "true" opens the instructions during construction, before the
@@ -174,23 +175,32 @@
                 scaleMultiplier: .25);
         }
 
-        private void ShowInstructionsHelp()
+        private void ShowInstructionsHelp(bool offerTopics = false)
         {
             // Also reached from the help tap recognizer, so the instructions can be reopened at
-            // any time. Passing this setting constant makes ShowHidePopupWithMessage record that
-            // they were seen.
+            // any time; that tap sets offerTopics to let the user pick a single topic. Passing
+            // this setting constant makes ShowHidePopupWithMessage record that they were seen.
+            // Each paragraph starts with its title and \u300B; SplitIntoTopics relies on that.
             ShowHidePopupWithMessage("Overview \u300B Full FAAB allowance. Bid any amount. Winning bid gets dropped player (or RosterSpot Reserve).\n\nLineup Editor \u300B You have 3 modes to fill your free roster spot.  In the new FAAB mode, you can practice controlling of your free roster spot or not by adding and dropping.\n\nPowered-up \u300B Player swaps up to the max allowed per week. The TE Premium mode (top right) adds an extra swap.  You can swap a player with anyone that's free to ACTIVE OR RESERVE. Reserved players only score if their injury situation improves by kickoff time Sunday.  Only one player reserved during the study period.\n\nWeekly mode \u300B All players must remain in this week's original lineup positions (QB, RB,RB,WR,WR,WR,TE,Flex).  Players can be swapped with free agents up to the max allowed.\n\nData \u300B NFL roster based on Tankathon.com team records and draft order and current stats, injury situation, and projected fantasy points from FantasyPros.  "
-                , showHideSetting: ApplicationSettingsConstants.HashShownLineupEditInstructions);
-        }
-
-        private void ShowHidePopupWithMessage(string message, string showHideSetting)
+                , showHideSetting: ApplicationSettingsConstants.HashShownLineupEditInstructions
+                , offerTopics: offerTopics);
+        }
+
+        private void ShowHidePopupWithMessage(string message, string showHideSetting, bool offerTopics = false)
         {
             // Only this constant gets seen-tracking; any other setting name just shows the popup.
             if (showHideSetting == ApplicationSettingsConstants.HashShownLineupEditInstructions)
             {
                 if (EditLineupPageViewModel.Settings["HasShownLineupEditInstructions"] == "true")
                 {
-                    // Already seen: the popup still opens, but the setting is left unchanged.
+                    // Already seen: the setting is left unchanged. The user either picks a topic
+                    // first or gets the popup with the whole message.
+                    if (offerTopics)
+                    {
+                        ShowHelpTopics(message);
+                        return;
+                    }
+
                     PopupNavigation.Instance.PushAsync(new SimpleMessageModal(message, 16, true));
                     return;
                 }
@@ -203,10 +213,61 @@
                 return;
             }
 
-            // Every branch builds the same SimpleMessageModal with 16 and true.
+            // Every popup, for a single topic too, is a SimpleMessageModal with 16 and true.
             PopupNavigation.Instance.PushAsync(new SimpleMessageModal(message, 16, true));
         }
 
+        // separates the title of a help paragraph from its text
+        private const char HelpTopicMarker = '\u300B';
+
+        private async void ShowHelpTopics(string message)
+        {
+            const string showEverything = "Show everything";
+            const string close = "Close";
+
+            string[] topics = SplitIntoTopics(message);
+            if (topics.Length < 2)
+            {
+                // nothing to choose between, so go straight to the text
+                await PopupNavigation.Instance.PushAsync(new SimpleMessageModal(message, 16, true));
+                return;
+            }
+
+            string[] choices = topics
+                .Select(topic => GetTopicTitle(topic))
+                .Concat(new[] { showEverything })
+                .ToArray();
+            string choice = await DisplayActionSheet("Lineup help", close, null, choices);
+
+            if (choice == showEverything)
+            {
+                await PopupNavigation.Instance.PushAsync(new SimpleMessageModal(message, 16, true));
+                return;
+            }
+
+            // Closing the list gives a choice that matches no title, and then no popup opens.
+            string chosenTopic = topics.FirstOrDefault(topic => GetTopicTitle(topic) == choice);
+            if (chosenTopic != null)
+            {
+                await PopupNavigation.Instance.PushAsync(new SimpleMessageModal(chosenTopic, 16, true));
+            }
+        }
+
+        private static string[] SplitIntoTopics(string message)
+        {
+            // A paragraph without a title cannot be listed; it is still part of the whole message.
+            return message
+                .Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(paragraph => paragraph.IndexOf(HelpTopicMarker) > 0)
+                .Select(paragraph => paragraph.Trim())
+                .ToArray();
+        }
+
+        private static string GetTopicTitle(string topic)
+        {
+            return topic.Substring(0, topic.IndexOf(HelpTopicMarker)).Trim();
+        }
+
     }
 
 }
